The context menu items that set 0, 0.25, 0.5, 0.75 or 1.0 hours act only on the first selected cell of the presence grid. Someone who marks the same column over several rows and picks an amount sees the other cells silently ignored, and has to repeat the menu for each one.

The chosen amount should apply to every selected cell in the column of the first selected cell. Selected cells in other columns stay untouched, and cells with a database null are skipped, even when only one is selected. If any value can't be read as a number, nothing should be changed.

Each of the five menu handlers does the same thing today. It sets its own fixed amount, checks that the grid has a selection with at least one cell, and then hands `Selected.Cells[0]`, that cell's value as a double and the amount to `EditScheduleRealityFromCMenu`. The index is always zero, so the count is only used to learn that something is selected. Whatever else the user has marked never reaches the edit method, and nothing tells the user so.

That is an awkward gap for a grid of hours, where giving the same quarter or half hour to several rows is an ordinary thing to want. The selection collection already holds all the cells, so no new control or setting is needed. The missing piece is simply going through the collection instead of stopping at its first element.

I could put a loop into each handler, but the guard and the call are already written out five times, and a loop with a column rule would be five copies of something less trivial. So I put the whole selection logic in one private method, `ApplyExtraHourToSelectedCells`, that takes the amount, and each handler becomes a single call with its own number. The short comments above the later amounts, which say the item is the same as the 0.0 one with a different amount, remain accurate. The summary that speaks of the first selected cell does not, so it is rewritten and moves to the new method.

The question with a wider selection is which cells belong to it. A dragged selection can easily cross into neighbouring columns, and some of those may hold names, dates or remarks rather than hours. The first selected cell is the one that counts today, so I let its column decide: a cell takes part only if its column key equals that of the first cell. This keeps the meaning of a single-cell selection and avoids writing an hour amount into a column the user merely brushed over.

Empty cells need a decision too. `Convert.ToDouble` throws an `InvalidCastException` on `DBNull`, so picking the menu on one such cell fails today. Over a column of rows an empty cell is far more likely to be included, and it should not stop the rest. I skip cells whose value is `DBNull`, which also turns the single-cell failure into doing nothing. I deliberately test only for `DBNull`: a plain null converts to 0 at present and keeps doing so, because I have no reason to alter that case.

The work happens in two passes. First I collect each cell with its converted value, and only then do I start calling the edit method. One reason is that the edit may well touch the grid and with it the live selection, and looping over a collection that changes underneath would skip cells. The other is that a text value such as "abc" raises a `FormatException` in the conversion; with the values gathered up front, that happens before any cell has been handed on, so the user is not left with half a column changed.

Take three selected cells in one column with the values 1, 2 and 0.5, and the 0.25 item. Under the present lines the only call is for the first cell, with 1 and 0.25. Under the new ones there are three calls in selection order, with 1, 2 and 0.5 as the values and 0.25 each time. If the second cell is `DBNull` instead, the calls are those for 1 and 0.5. If a fourth cell from another column is also selected, it changes nothing.

For one selected cell with the value 2 and the 1.0 item, both versions make exactly one call with the same cell, 2 and 1.0. With no selection, the old count check prevented a call; in the new method the collecting loop simply runs zero times, so the list is empty and the second loop does nothing. The checks for a missing `Selected` or `Cells` stay as an early return. The form itself is created either without arguments or with a `typeOfUser`, and neither way is affected.

One thing still has to be checked in `EditScheduleRealityFromCMenu`. If it reloads the grid's data after each edit, the cells I have collected could belong to rows that no longer exist, and the reload would then have to wait until the last cell. Likewise, if it shows a message per call, the user would see it once for each cell. It probably writes one cell's hours and leaves the rest alone, but I want that confirmed on a real multi-row selection.

A test should pin down the list of calls for a selection: one cell, several cells in one column, a mix of columns, a `DBNull` in first and in middle position, and a non-numeric value that must produce no call at all. It is also worth running each of the five items once, since the amounts are now literals in five one-line handlers and a swapped number would be easy to miss.

@@ -479,67 +479,57 @@
 		}
 
 		/// <summary>
-		/// Each context-menu item passes the first selected cell, that cell's value converted to
-		/// double, and its own fixed amount (0, 0.25, 0.5, 0.75 or 1.0) to
-		/// `EditScheduleRealityFromCMenu`; nothing happens when no cell is selected.
+		/// Passes every selected cell in the column of the first selected one, its value converted
+		/// to double, and the fixed amount of the context-menu item to
+		/// `EditScheduleRealityFromCMenu`. Cells holding DBNull are skipped.
 		/// </summary>
+		private void ApplyExtraHourToSelectedCells(double extraHour)
+		{
+			if ((neoUltraGrid1.Grid.Selected == null) ||
+				(neoUltraGrid1.Grid.Selected.Cells == null))
+				return;
+
+			// All cells and values are collected before the first call, so that neither a changed
+			// selection nor a value that is not a number leaves the work half done.
+			List<KeyValuePair<UltraGridCell, double>> lstCells = new List<KeyValuePair<UltraGridCell, double>>();
+			for (int i = 0; i < neoUltraGrid1.Grid.Selected.Cells.Count; i++)
+			{
+				UltraGridCell oCell = neoUltraGrid1.Grid.Selected.Cells[i];
+				if (oCell.Column.Key == neoUltraGrid1.Grid.Selected.Cells[0].Column.Key && !(oCell.Value is DBNull))
+					lstCells.Add(new KeyValuePair<UltraGridCell, double>(oCell, Convert.ToDouble(oCell.Value)));
+			}
+
+			foreach (KeyValuePair<UltraGridCell, double> oItem in lstCells)
+				EditScheduleRealityFromCMenu(oItem.Key, oItem.Value, extraHour);
+		}
+
 		private void cMenuItem0_Click(object sender, EventArgs e)
 		{
-			double extraHour = 0.0;
-			if ((neoUltraGrid1.Grid.Selected != null) &&
-				(neoUltraGrid1.Grid.Selected.Cells != null) &&
-				(neoUltraGrid1.Grid.Selected.Cells.Count > 0))
-			{
-				EditScheduleRealityFromCMenu(neoUltraGrid1.Grid.Selected.Cells[0], Convert.ToDouble(neoUltraGrid1.Grid.Selected.Cells[0].Value), extraHour);
-			}
+			ApplyExtraHourToSelectedCells(0.0);
 		}
 
 		private void cMenuItem025_Click(object sender, EventArgs e)
 		{
 			// Same as the 0.0 item, with 0.25 as the amount.
-			double extraHour = 0.25;
-			if ((neoUltraGrid1.Grid.Selected != null) &&
-				(neoUltraGrid1.Grid.Selected.Cells != null) &&
-				(neoUltraGrid1.Grid.Selected.Cells.Count > 0))
-			{
-				EditScheduleRealityFromCMenu(neoUltraGrid1.Grid.Selected.Cells[0], Convert.ToDouble(neoUltraGrid1.Grid.Selected.Cells[0].Value), extraHour);
-			}
+			ApplyExtraHourToSelectedCells(0.25);
 		}
 
 		private void cMenuItem05_Click(object sender, EventArgs e)
 		{
 			// Same as the 0.0 item, with 0.50 as the amount.
-			double extraHour = 0.50;
-			if ((neoUltraGrid1.Grid.Selected != null) &&
-				(neoUltraGrid1.Grid.Selected.Cells != null) &&
-				(neoUltraGrid1.Grid.Selected.Cells.Count > 0))
-			{
-				EditScheduleRealityFromCMenu(neoUltraGrid1.Grid.Selected.Cells[0], Convert.ToDouble(neoUltraGrid1.Grid.Selected.Cells[0].Value), extraHour);
-			}
+			ApplyExtraHourToSelectedCells(0.50);
 		}
 
 		private void cMenuItem075_Click(object sender, EventArgs e)
 		{
 			// Same as the 0.0 item, with 0.75 as the amount.
-			double extraHour = 0.75;
-			if ((neoUltraGrid1.Grid.Selected != null) &&
-				(neoUltraGrid1.Grid.Selected.Cells != null) &&
-				(neoUltraGrid1.Grid.Selected.Cells.Count > 0))
-			{
-				EditScheduleRealityFromCMenu(neoUltraGrid1.Grid.Selected.Cells[0], Convert.ToDouble(neoUltraGrid1.Grid.Selected.Cells[0].Value), extraHour);
-			}
+			ApplyExtraHourToSelectedCells(0.75);
 		}
 
 		private void cMenuItem1_Click(object sender, EventArgs e)
 		{
 			// Same as the 0.0 item, with 1.0 as the amount.
-			double extraHour = 1.0;
-			if ((neoUltraGrid1.Grid.Selected != null) &&
-				(neoUltraGrid1.Grid.Selected.Cells != null) &&
-				(neoUltraGrid1.Grid.Selected.Cells.Count > 0))
-			{
-				EditScheduleRealityFromCMenu(neoUltraGrid1.Grid.Selected.Cells[0], Convert.ToDouble(neoUltraGrid1.Grid.Selected.Cells[0].Value), extraHour);
-			}
+			ApplyExtraHourToSelectedCells(1.0);
 		}
 	}
 }
